Widget settings cannot be read back as a nullable type or as an enum. Asking for an int? works while the key is absent, then throws as soon as a value is saved; an enum read throws whether the choice was saved as a number or as text. Enums also have no direct way in, so each widget must pick its own encoding.

Both read forms should work for nullable and enum types, and enums should be saved by name, as ordinary text settings, through AddOrUpdateEnum(key, value), including an unset nullable enum. Existing reads, writes and stored kinds must stay as they are.

Both Get methods end in the same expression: they hand the stored object to Convert.ChangeType with typeof(T) and cast the result. That is fine for the kinds the AddOrUpdate overloads accept, and it lets an int come back as a decimal or a string. But Convert.ChangeType knows nothing about Nullable<T> or enum targets. It looks for a conversion from the value to exactly the type it is given, finds none, and throws InvalidCastException.

The nullable case is the nastier one because it depends on the data. Get<int?>("width", null) is the obvious way to ask whether a width has been chosen. With no entry, the method returns the default before it converts anything, so the caller gets null and all looks well. Once 100 is saved under "width", the same call reaches Convert.ChangeType with typeof(int?) and throws. With the new conversion the target becomes int, the result is 100, and the cast to T wraps it in the nullable.

Enums fail on both representations a widget might choose. If 5 is saved under "start", Get<DayOfWeek>("start") throws today, and it throws equally if the text "Friday" is saved. Afterwards both give DayOfWeek.Friday: text goes through Enum.Parse, and anything else is first converted to the enum's underlying type and then through Enum.ToObject. The intermediate conversion matters because Enum.ToObject accepts only integral values, while a setting may hold a decimal.

I want one private conversion routine shared by both Get methods, since the two must never disagree about what a stored value means. It unwraps a nullable T, handles enums, and leaves everything else to Convert.ChangeType with the same arguments as now. For a T that is neither nullable nor an enum, the target is still typeof(T), so the results, the exceptions and the use of the current culture do not move.

On the write side, a further AddOrUpdate overload looks tempting, but it is risky. A parameter of type Enum would make AddOrUpdate(key, null) ambiguous with the string overload, which is the only one that takes a literal null at present. An unconstrained generic overload would be worse: a long, which now converts implicitly to decimal, would bind to it instead. A separate AddOrUpdateEnum avoids both problems. Widgets already call AddOrUpdate with strings and with a check button's bool state, and those calls keep binding exactly as they do.

For the stored form I choose the member name under the existing String kind. A new member in DatabaseWidgetAdditionalDataType would reach into what is persisted and probably into the code that loads it, for no real gain. A name also survives members being reordered or inserted, which a number does not; the cost is that renaming a member orphans saved settings. Flag combinations and values without a name still round trip, because ToString writes a form that Enum.Parse accepts.

Null needs care in both directions. Taking the parameter as Enum means a DayOfWeek? without a value arrives as null, and I store that as a null string, which this class already allows. The Get without a default must then return null for a nullable T, where it would otherwise throw from Convert.ChangeType. For a non-nullable T such as int or DayOfWeek, a stored null still throws there as before, and the overload with a default still returns the default.

Bad content should stay loud. Text that names no member makes Enum.Parse throw ArgumentException, even when a default is supplied, in line with "abc" read as int, which throws in both overloads too. I do not reject numbers with no matching member: Enum.IsDefined would also refuse legitimate flag combinations. So 42 read as DayOfWeek yields an unnamed value, and a widget that cares has to check. The comments that describe conversion need to mention these cases, since they now credit Convert.ChangeType alone.

Tests should pin down int? with the key absent and with 100 stored, through both Get forms where they apply; DayOfWeek from 5, from "Friday" and from a decimal 5; and a round trip through AddOrUpdateEnum that also checks the entry is "Friday" with kind String. An unset DayOfWeek? should come back as null, an unknown name should throw ArgumentException, and an int read as decimal or string should behave as it does now.

@@ -1,7 +1,8 @@
 /*
  * Holds a widget's settings in memory as named values, each paired with the stored kind chosen by
- * the AddOrUpdate overload used. Reads convert with Convert.ChangeType, so a value saved as int
- * can be read back as decimal or string. GetAllData returns a new dictionary, so adding or
+ * the AddOrUpdate overload used, or String for an enum saved by name with AddOrUpdateEnum. Reads
+ * convert with Convert.ChangeType, so a value saved as int can be read back as decimal or string,
+ * and also serve nullable and enum types. GetAllData returns a new dictionary, so adding or
  * removing entries in it leaves these settings unchanged.
  */
 using System;
@@ -23,6 +24,13 @@
         public void AddOrUpdate(string key, decimal value) { Set(key, value, DatabaseWidgetAdditionalDataType.Decimal); }
         public void AddOrUpdate(string key, DateTime value) { Set(key, value, DatabaseWidgetAdditionalDataType.DateTime); }
 
+        /// <summary>Saves an enum by member name as a String entry; null is saved as a null string.</summary>
+        public void AddOrUpdateEnum(string key, Enum value)
+        {
+            // Not an AddOrUpdate overload: AddOrUpdate(key, null) would become ambiguous with string.
+            Set(key, value == null ? null : value.ToString(), DatabaseWidgetAdditionalDataType.String);
+        }
+
         private void Set(string key, object value, DatabaseWidgetAdditionalDataType type)
         {
             // Indexer assignment adds or overwrites, so a key can change kind: AddOrUpdate("n", 5)
@@ -34,8 +42,9 @@
         public T Get<T>(string key)
         {
             // A missing key throws KeyNotFoundException. A value that cannot be converted to T
-            // throws from Convert.ChangeType, for example the string "abc" read as int.
-            return (T)Convert.ChangeType(_data[key].Value, typeof(T));
+            // throws from the conversion, for example the string "abc" read as int or as an enum
+            // without such a member. A stored null read as a nullable type returns null.
+            return ConvertTo<T>(_data[key].Value);
         }
 
         /// <summary>The value under key, or defaultValue when the key is absent.</summary>
@@ -48,7 +57,7 @@
             {
                 return defaultValue;
             }
-            return (T)Convert.ChangeType(value.Value, typeof(T));
+            return ConvertTo<T>(value.Value);
         }
 
         public bool ContainsKey(string key)
@@ -59,6 +68,33 @@
         public Dictionary<string, WidgetAdditionalDataValue> GetAllData()
         {
             return new Dictionary<string, WidgetAdditionalDataValue>(_data);
+        }
+
+        private static T ConvertTo<T>(object value)
+        {
+            // Convert.ChangeType supports neither Nullable<> nor enum targets, so unwrap them here.
+            Type nullableOf = Nullable.GetUnderlyingType(typeof(T));
+            if (value == null && nullableOf != null)
+            {
+                return default(T);
+            }
+            Type target = nullableOf ?? typeof(T);
+            if (value != null && target.IsEnum)
+            {
+                return (T)ToEnum(target, value);
+            }
+            return (T)Convert.ChangeType(value, target);
+        }
+
+        private static object ToEnum(Type enumType, object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return Enum.Parse(enumType, text);
+            }
+            // Enum.ToObject takes integral values only, so a decimal is converted first.
+            return Enum.ToObject(enumType, Convert.ChangeType(value, Enum.GetUnderlyingType(enumType)));
         }
     }
 
